Several action codes differ from the names of the constants that hold them: QuoteSent is "Quote", and DistUnHold is "DistUnhold". Someone who types the member name as a code gets no error at all, only a step whose code matches no constant.

We want callers to be able to check a bare action code before using it. A known code should come back unchanged. Anything else should fail with an error that quotes the rejected text and, where it is the name of a differently spelled constant, gives the right code. Existing constants and their values must stay as they are.

StatusAction is a set of string constants, and an action travels through the program as an ordinary string. Nothing in the type system separates a real code from a typo. That would matter less if every code matched its member name, but QuoteSent holds "Quote", the two unhold members hold a lower-case h, ExpertiseAutoModified holds "ExpertiseAutoModify" and DistributorAutoReAssign holds "DistributorAutoReassign". The comments warn about some of this, but a comment cannot stop a wrong string at run time.

The failure is silent. The time line code assigns a plain action string to a StatusAction property, and the status change model switches over these constants. A string spelled like the member therefore matches none of the case labels for that constant, and the step probably ends up shown in some fallback way, far from the line where the mistake was made. The class that owns the codes is the right place to say that a string is not one of them, and also the only place that knows both the name and the value.

I want a method, CheckCode, that returns a known code and throws ArgumentException otherwise. Returning the argument lets a caller wrap an expression in place. The lookup is an exact, case-sensitive match, because the mistakes I care about include ones that differ in a single letter's case. Quietly correcting "DistUnHold" to "DistUnhold" would be friendlier on the surface, but it would hide the wrong literal in the caller, so I prefer to refuse it and say what was meant.

Take "QuoteSent" as input. Today it is just a string that differs from the constant's value "Quote", and nothing here objects. With the check, it is not among the codes, the member lookup finds "Quote", and the message reads: "QuoteSent" is not a status action code. That is a member name; its code is "Quote". For "DistUnhold" the call simply returns "DistUnhold". For "Quote " with a trailing space there is no hint, but the quotation marks around the rejected text make the space visible.

The codes could be collected by reflection over the constants, which would save keeping a list. I decide against it because this is a client with XAML pages, and I would rather not have the check depend on constant metadata surviving whatever build settings are used. An explicit array built from the constants themselves cannot misspell a value, and nameof in the member lookup makes a renamed constant a compile error instead of a stale hint. The price is that a new code has to go into the array too, so the comment at the head of the file says so. A forgotten entry shows up as a refusal from CheckCode, not as a wrong result.

Two edge cases need care. A null argument is in neither lookup, so it raises the same ArgumentException with empty quotes, which is enough. The other is that the timeline panel splits a recorded action at a separator character and compares only the first part, so a stored action can carry detail after its code. CheckCode takes the bare code only, and its summary says that, because the separator belongs to the code that composes such strings. Whoever adopts the check has to call it before the detail is attached.

The constants keep their names and values, so the case labels in the status change model compile and match as before, and nothing throws unless a caller asks for the check. A test should pin that every public constant is accepted, which also catches a forgotten array entry, and that each of the nine member names in the lookup is refused with its own code in the message. It should look for the text within the message, not compare the whole, since ArgumentException appends the parameter name. An unknown word such as "Closed" should be refused without a hint.

@@ -1,7 +1,9 @@
 /*
  * Action codes that name each kind of step in a request's life, from creation through assignment,
- * quotes, holds and FOC to closure.
+ * quotes, holds and FOC to closure. A new code also goes into Codes, or CheckCode refuses it.
  */
+using System;
+
 namespace Dorbelia.Model
 {
     public static class StatusAction
@@ -14,7 +16,7 @@
         public const string QuoteSent = "Quote";
         /// <summary>
         /// The value of QuoteSent is just "Quote"; compare against the constant, not against the
-        /// member name.
+        /// member name. CheckCode refuses the member name and reports the value.
         /// </summary>
         public const string QuoteReject = "QuoteReject";
         public const string QuoteAccept = "QuoteAccept";
@@ -37,6 +39,7 @@
         public const string SEHold = "SEHold";
         /// <summary>
         /// The unhold codes use a lower-case h, unlike the OnHold, DistHold and SEHold codes.
+        /// CheckCode refuses the upper-case spelling and reports the right one.
         /// </summary>
         public const string DistUnHold = "DistUnhold";
         public const string SEUnHold = "SEUnhold";
@@ -60,5 +63,45 @@
         public const string DistributorAutoReAssign = "DistributorAutoReassign";
         public const string RSEAutoReassign = "RSEAutoReassign";
         public const string SEVisit = "SEVisit";
+
+        private static readonly string[] Codes =
+        {
+            Created, DtAssign, SeFwd, DistFwd, SEStart, QuoteSent, QuoteReject, QuoteAccept,
+            Resolved, DistResolved, SystemClose, IdleClose, RSEClose, RSMClose, RSEAssign,
+            RSEAssignToSelf, MgmtAssignToRSE, TeleClosure, Escalated, OnHold, DistHold, SEHold,
+            DistUnHold, SEUnHold, FOCPromoted, FOCAccept, FOCReject, FOCRaise, FOCUpdate,
+            HighPriority, UpdatedUsageType, UpdatedRequestType, ExpertiseReassign,
+            ExpertiseAutoModified, DistributorAutoReAssign, RSEAutoReassign, SEVisit
+        };
+
+        /// <summary>
+        /// Returns the given bare code, without any detail after it, or throws an
+        /// ArgumentException when it is not one of the codes above.
+        /// </summary>
+        public static string CheckCode(string code)
+        {
+            if (Array.IndexOf(Codes, code) >= 0)
+                return code;
+            string meant = CodeForMember(code);
+            string hint = meant == null ? "" : $" That is a member name; its code is \"{meant}\".";
+            throw new ArgumentException($"\"{code}\" is not a status action code.{hint}", nameof(code));
+        }
+
+        private static string CodeForMember(string name)
+        {
+            switch (name)
+            {
+                case nameof(QuoteSent): return QuoteSent;
+                case nameof(MgmtAssignToRSE): return MgmtAssignToRSE;
+                case nameof(DistUnHold): return DistUnHold;
+                case nameof(SEUnHold): return SEUnHold;
+                case nameof(FOCAccept): return FOCAccept;
+                case nameof(FOCRaise): return FOCRaise;
+                case nameof(FOCUpdate): return FOCUpdate;
+                case nameof(ExpertiseAutoModified): return ExpertiseAutoModified;
+                case nameof(DistributorAutoReAssign): return DistributorAutoReAssign;
+                default: return null;
+            }
+        }
     }
 }
